Several tachograph fields are fixed-width: a code-page byte followed by an exact number of text bytes. Today cCodeString only writes as many bytes as the text has, so every caller must pad the string by hand first, and nothing stops an overlong value from producing a record that is too long. On the read side, the whole array after the first byte is taken as text, so a field cannot be decoded from a buffer that has anything after it. I want fixed-width writing and reading built in: pad short text with spaces, cut long text, and read only the field's bytes.

Serialize writes the code-page byte and then whatever the selected encoding produces for String, so the output length follows the text. DeSerialize reads the code-page byte and then decodes `Data.Length - 1` bytes, and its own comment says Data must hold exactly one serialized string and nothing after it. Both directions therefore assume that the field boundary and the text boundary are the same. In the card and calibration formats this program handles, that is usually false. The fields have a fixed width, and the text inside them is padded.

The program already works around this in several places. One caller checks `String.Length < 13` and calls PadRight(13) before Serialize, so a registration number longer than 13 characters is written at its full length and shifts everything after it. Another builds a 35-space cCodeString just to fill a reserved area. On the read side, callers slice an exact 36-byte chunk with ReadBytes(36) before calling DeSerialize, and Trim the result afterwards. The fixed-width idea is spread across callers, and truncation is missing everywhere.

What I want is one place that knows how to produce and consume a field of a given width. I will add `Serialize(Int32 TextLength)`, which always returns exactly `TextLength + 1` bytes, and `DeSerialize(byte[] Data, Int32 TextLength)`, which takes the code-page byte and exactly TextLength text bytes from the front of Data and ignores the rest. The existing parameterless Serialize and single-argument DeSerialize stay as they are, so every current caller compiles and gets the same bytes and strings as today.

For the writing side, I could extract the code-page switch into a shared helper and encode again inside the new method. But all three encodings in play, ASCII, ISO-8859-1 and ISO-8859-5, map one character to one byte. So the simplest correct approach is to call the existing Serialize(), allocate a result of `TextLength + 1` bytes, fill it with 0x20, and copy over `Math.Min(Plain.Length, Result.Length)` bytes. The code-page byte comes along with the copy at index 0. Because the encodings are single-byte, cutting the array never splits a character. Padding with 0x20 is right for all three encodings, since space sits at 0x20 in ASCII and in both ISO-8859 parts. Building on Serialize() keeps the encoding choice and the '?' substitution for unknown code pages in one place.

For the reading side, I will validate the request, copy the first `TextLength + 1` bytes into a new array, and hand that to the existing DeSerialize. That way the code-page switch and decoding are not duplicated. A short Data is an error rather than something to pad silently, because it means the caller sliced the buffer wrongly. I write the bound as `Data.Length - 1 < TextLength` rather than `Data.Length < TextLength + 1` so that a huge TextLength cannot overflow the addition. An empty Data then gives -1 < TextLength and throws ArgumentException, with no EndOfStreamException from the inner reader. A negative TextLength throws ArgumentOutOfRangeException in both new methods, since a field cannot have fewer than zero text bytes.

Here are two examples. "AB" with code page 1: Serialize() gives 01 41 42, as the existing comment says, and Serialize(4) gives 01 41 42 20 20. "ABCDEF" with code page 1 and TextLength 3 gives 01 41 42 43 under the new method, where Serialize() would have written all six letters. For reading, take Data = 01 41 42 20 20 FF. DeSerialize(Data) today decodes five bytes as ISO-8859-1 and yields "AB  ÿ". DeSerialize(Data, 4) yields code page 1 and "AB  ", with the trailing FF ignored.

Padding is kept on read, not stripped. Existing callers already Trim where they want to, and trailing spaces could in principle be meaningful. Stripping them would make the fixed-width read disagree with the plain one on the same bytes. I will say this in the header comment so nobody expects trimmed text.

Other edge cases: TextLength 0 writes just the code-page byte and reads back an empty string. An unknown code page still goes through ASCII, so non-ASCII characters become '?' before padding or truncation, exactly as in Serialize(). A null Data in the new DeSerialize fails on `Data.Length`. I am not adding a separate null guard, because the existing overload does not have one either.

Besides the two new methods, three comments need mending. The file header should describe the fixed-width forms. The example comment in Serialize should point to the padded variant. The DeSerialize comment that says Data must hold nothing after the string should mention that the fixed-width overload lifts this restriction. No protocol or stored format changes, because the new methods produce the same layout the callers were building by hand.

A test should pin down several things. Serialize(4) of "AB" with code page 1 gives { 1, 0x41, 0x42, 0x20, 0x20 }. Serialize(3) of "ABCDEF" gives { 1, 0x41, 0x42, 0x43 }. Serialize(2) of "AB" equals Serialize(). DeSerialize(data, 4) on a longer buffer returns "AB  " and the right CodePage. A Data array shorter than `TextLength + 1` throws ArgumentException. The existing Cyrillic expectation { 5, 0xBF, 0xE0 } must keep passing for the plain Serialize.

@@ -2,7 +2,10 @@
  * Holds a string tagged with a one-byte code page and converts it to and from a byte array. The
  * array holds the code-page byte followed by the encoded text, with no length prefix or
  * terminator. Code page 1 selects ISO-8859-1, 5 selects ISO-8859-5, and any other value selects
- * ASCII. DeSerialize reverses Serialize and treats every byte after the first as text.
+ * ASCII. DeSerialize reverses Serialize and treats every byte after the first as text. For
+ * fixed-width fields, Serialize(TextLength) pads the text with spaces or cuts it to exactly
+ * TextLength bytes after the code-page byte, and DeSerialize(Data, TextLength) reads only that
+ * many text bytes and ignores anything after them; padding spaces are kept in String.
  */
 using System;
 using System.IO;
@@ -66,7 +69,8 @@
                     }
 
                     // The code page comes first, e.g. "AB" with code page 1 serializes to 01 41
-                    // 42.
+                    // 42. Serialize(TextLength) builds on this output to give a fixed-width
+                    // field.
                     writer.Write(CodePage);
                     writer.Write(UsedEncoding.GetBytes(String));
                 }
@@ -74,6 +78,27 @@
                 // works on a closed stream.
                 return (m.ToArray());
             }
+        }
+
+        // ################################################################
+        public byte[] Serialize(Int32 TextLength)
+        {
+            // Fixed-width form: the code-page byte followed by exactly TextLength bytes of text.
+            // Shorter text is padded with spaces and longer text is cut off, e.g. "AB" with code
+            // page 1 and TextLength 4 gives 01 41 42 20 20. All supported encodings use one byte
+            // per character, so cutting the byte array never splits a character.
+            if (TextLength < 0)
+                throw new ArgumentOutOfRangeException("TextLength");
+
+            byte[] Plain = Serialize();
+            byte[] Result = new byte[TextLength + 1];
+
+            // 0x20 is the space character in ASCII, ISO-8859-1 and ISO-8859-5 alike.
+            for (int i = 1; i < Result.Length; i++)
+                Result[i] = 0x20;
+
+            Array.Copy(Plain, Result, Math.Min(Plain.Length, Result.Length));
+            return (Result);
         }
 
         // ################################################################
@@ -105,11 +130,27 @@
                     }
 
                     // Everything after the code-page byte is read as text, so Data must hold
-                    // exactly one serialized string and nothing after it.
+                    // exactly one serialized string and nothing after it. Use
+                    // DeSerialize(Data, TextLength) when Data continues past the field.
                     Len = Data.Length - 1;
                     String = UsedEncoding.GetString(reader.ReadBytes(Len));
                 }
             }
         }
+
+        // ################################################################
+        public void DeSerialize(byte[] Data, Int32 TextLength)
+        {
+            // Reads the code-page byte and exactly TextLength text bytes from the start of Data;
+            // any bytes after the field are ignored and padding spaces are kept in String.
+            if (TextLength < 0)
+                throw new ArgumentOutOfRangeException("TextLength");
+            if (Data.Length - 1 < TextLength)
+                throw new ArgumentException("Data is shorter than the fixed-width field.", "Data");
+
+            byte[] Field = new byte[TextLength + 1];
+            Array.Copy(Data, Field, Field.Length);
+            DeSerialize(Field);
+        }
     }
 }
